Both alignment-creating commands always ask Civil 3D for the same hard-coded names: CrAlign uses "Test_Alignment" and CreateAlignmentByLayout uses "Alignment_ByLayout". After the first run the name is already taken, so every later run in the same drawing tries to reuse a name that exists. Repeated runs should work. When the preferred name is free it should still be used. When it is taken, the command should pick the next free variant, such as "Test_Alignment (2)", and then "(3)" and so on. After committing, each command should tell the user which name it actually used.

Both creation commands pass a literal name straight into Alignment.Create. CrAlign passes "Test_Alignment" and CreateAlignmentByLayout passes "Alignment_ByLayout". There is even a comment in CrAlign admitting that the name, site, layer, style and label set are fixed strings, so every run asks for the same names. The site, layer, style and label set are meant to be shared between alignments. The name is different, because Civil 3D probably expects it to be unique among the drawing's alignments. So the first run in a drawing succeeds, and any later run asks for a name that already belongs to an alignment.

What happens then differs between the two commands. CrAlign only catches Autodesk.AutoCAD.Runtime.Exception. If the API rejects the duplicate with some other exception type, it escapes the command. If the API silently renames, the user is not told. CreateAlignmentByLayout catches System.Exception, aborts and writes the message, so at best the user learns why nothing was created. Either way, running a sample twice in the same drawing is an ordinary thing to do, and today it is a dead end.

I considered prompting for the name with the editor. I am choosing not to, because it changes the interaction of both commands. The tests drive them by feeding keystrokes from a StringReader into CommandLine.Run, so a new prompt would consume input meant for the polyline pick and the later steps. Keeping the preferred names and only adding a suffix when needed leaves the first run unchanged. It also keeps the prompt sequence exactly as it is.

I am adding one private static helper to the class. It takes the CivilDocument, the open transaction and a base name. It walks civDoc.GetAlignmentIds(), opens each id ForRead with the same as-cast pattern AlignEntityProp uses, and collects the names into a case-insensitive set. Alignment names in Civil 3D are probably compared without regard to case, so "test_alignment" should count as taken. If the base name is free, the helper returns it unchanged. Otherwise it tries " (2)", " (3)" and so on until it finds a free one. GetAlignmentIds probably covers both site and siteless alignments, which is what matters here because both commands create into "Site 1". That is worth checking against the API version in use. I use System.Collections.Generic.HashSet fully qualified, so the using block stays as it is.

The lookup runs inside the existing try, on the transaction that is already open. This keeps it within the same error handling, and the reads are discarded with the rest when the transaction is disposed. In CrAlign the computed name replaces the literal in the PolylineOptions overload. The stale comment about fixed strings gets narrowed: site, layer, style and label set stay fixed, while the name is made unique. In CreateAlignmentByLayout the computed name replaces the literal in the empty-alignment overload, and the comment there is extended to mention it.

After tr.Commit() each command writes a line naming the alignment it created, for example "\nCreated alignment Test_Alignment (2)". Without that, the user would have to hunt in the prospector to find out which suffix was chosen. The message comes only after Commit, so a failure that ends in the catch never reports a creation that was rolled back.

For example, take a drawing that already holds "Test_Alignment". Today CrAlign asks Create for "Test_Alignment" again. With the new lines the helper sees that name in the set, tries "Test_Alignment (2)", finds it free, creates under it and prints "Created alignment Test_Alignment (2)". Take an empty drawing instead: CreateAlignmentByLayout still creates "Alignment_ByLayout" exactly as before, and the only visible difference is the added confirmation line. With "Alignment_ByLayout" and "Alignment_ByLayout (2)" both present, the third run gets "Alignment_ByLayout (3)".

A test should pin down four things. A first run keeps the base name. A second run in the same drawing succeeds and produces the " (2)" name. Matching ignores case. The confirmation message carries the chosen name. AlignEntityProp is untouched, so its output stays as it is.

@@ -51,15 +51,17 @@
                     // polyline is removed once it has been converted.
                     plineOption.AddCurvesBetweenTangents = true;
                     plineOption.EraseExistingEntities = true;
-                    // The name, site, layer "0", style and label set passed to Create are fixed
-                    // strings, so every run asks for the same names.
+                    // The site, layer "0", style and label set passed to Create are fixed strings;
+                    // the name starts from "Test_Alignment" and gets a suffix when already taken.
                     plineOption.PlineId = plineid;
+                    string alignName = GetUniqueAlignmentName(cdoc, tr, "Test_Alignment");
                     // Create the alignment
-                    alignmentId = Alignment.Create(cdoc, plineOption, "Test_Alignment", "Site 1", "0", "Design Style", "All Labels");
+                    alignmentId = Alignment.Create(cdoc, plineOption, alignName, "Site 1", "0", "Design Style", "All Labels");
 
 
                     // Without this Commit, the Dispose in finally would discard the alignment.
                     tr.Commit();
+                    ed.WriteMessage("\nCreated alignment " + alignName);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -161,8 +163,9 @@
             {
                 ObjectId alignId = ObjectId.Null;
                 // This overload creates an alignment with no entities; it is opened ForWrite next
-                // so that entities can be added.
-                alignId = Alignment.Create(civDoc, "Alignment_ByLayout", "Site 1", "0", "Design Style", "All Labels");
+                // so that entities can be added. The name gets a suffix when already taken.
+                string alignName = GetUniqueAlignmentName(civDoc, tr, "Alignment_ByLayout");
+                alignId = Alignment.Create(civDoc, alignName, "Site 1", "0", "Design Style", "All Labels");
 
                 Alignment selectedAlign = tr.GetObject(alignId, OpenMode.ForWrite) as Alignment;
 
@@ -196,6 +199,7 @@
                 selectedAlign.Entities.AddFixedSpiral(arc03.EntityId, pt011, pt02, 50, 30, SpiralCurveType.OutCurve, false, Autodesk.Civil.SpiralType.Clothoid);
 
                 tr.Commit();
+                ed.WriteMessage("\nCreated alignment " + alignName);
             }
             catch (System.Exception ex)
             {
@@ -207,5 +211,27 @@
             finally { if (tr != null) tr.Dispose(); }
         }
 
+        // Returns baseName when no alignment in the drawing uses it yet; otherwise appends
+        // " (2)", " (3)", ... until a free name is found, so repeated runs do not collide.
+        private static string GetUniqueAlignmentName(CivilDocument civDoc, Transaction tr, string baseName)
+        {
+            System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in civDoc.GetAlignmentIds())
+            {
+                Alignment existing = tr.GetObject(id, OpenMode.ForRead) as Alignment;
+                if (existing != null)
+                    usedNames.Add(existing.Name);
+            }
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix += 1;
+            }
+            return candidate;
+        }
+
     }
 }
